On a win with fewer than three card drops, the results panel logs an error and leaves three cards that were never set up. The close, data and try-again buttons normally wait for a card pick, so the player has no way to leave. Such a win should skip the card pick and offer the current mode's buttons at once, as a win without a drop list already does.

The win panel assumes that a card will be picked. In ShowSnatchEnd, InitPoker runs on the three cards only when mRewardList holds at least three entries; otherwise the method logs PVP_END_SCREEN_00 and ends. A card hands its click to the panel only when it has a parent, and it probably gets that parent through InitPoker, so an unset card ignores the player. The usual button wiring sits in the reveal coroutine after its 0.8 second wait, and without a click that point is never reached. ShowPVPEnd follows the same three-entry rule for a non-null list, so it needs the same way out.

The right behaviour already exists for one case. When the drop list is null, ShowPVPEnd hides mPokerPart and goes on to set up the buttons for the current mode. I want a short list to take that path too, so I turn it into a method, SkipPokersWhenShort, which acts when mRewardList.Count is below 3. Both Show methods call it as their last step. The null branch now empties mRewardList instead of hiding the cards itself, so an earlier list cannot make the count look sufficient and the null case still ends with the cards hidden and the buttons wired.

I considered sharing the wiring at the end of the reveal instead, but its mode list leaves out Panel, while the null path includes it. Using the reveal's list would leave a short win in Panel mode without buttons, and adding Panel there would change what happens after a normal pick, which nobody needs here. Dealing only one or two cards is also unattractive: the reveal drops the last entry and then reads two from the front, so it would need rework as well. The error log stays, because a short list is still unexpected data from the server.

Take a snatch win that leaves two entries. Today 2 >= 3 is false, the error is logged, the cards stay on screen unset and no button is wired. With the new call, the error is still logged, then 2 < 3 holds, mPokerPart is hidden and the buttons for the current mode are set up. With exactly three entries, the cards are initialised as before, 3 < 3 is false, and the buttons keep waiting for the pick. A null list passed to ShowPVPEnd gives a count of 0 and ends as it does now, with the honour label hidden too; a short non-null list does not go through that branch, so its honour label is left alone.

The signatures stay as they are, so the fight HUD's call to ShowPVPEnd(reward) needs no change. Three comments would become untrue and have to follow the code, including the one in the reveal that points to the null-drop branch. Tests should pin down counts of two and three for both Show methods, a null list, and a null list that follows a full one, checking whether the card area is visible and whether the close button responds.

@@ -185,7 +185,7 @@
 
         // ShowOtherPokers removes the last entry and then reads two from the front, so three are
         // needed. Each card gets its own 1-based index but the same last entry. With fewer entries
-        // the cards stay unset and only an error is logged.
+        // the cards stay unset, an error is logged and the card pick is skipped.
         if (mRewardList.Count >= 3)
         {
             mPoker1.InitPoker(this, 1, mRewardList[mRewardList.Count - 1]);
@@ -196,6 +196,8 @@
         {
             UnityMiddleWare.LogError(StaticStrConfig.PVP_END_SCREEN_00);
         }
+
+        SkipPokersWhenShort();
     }
 
     public void ShowPVPEnd(GameProtocol.DropInfoList reward)
@@ -204,8 +206,8 @@
         mCenter.gameObject.SetActive(true);
         mLose.gameObject.SetActive(false);
 
-        // A null list means no drops. The honour label and cards are hidden, and the buttons are
-        // wired here because no card click will follow.
+        // A null list means no drops. The honour label is hidden and the card list is emptied, so
+        // SkipPokersWhenShort hides the cards and wires the buttons.
         if (reward != null)
         {
             mRewardList.Clear(); //重置 2016/1/29
@@ -262,6 +264,22 @@
         else
         {
             transform.FindChild("Bg/HonorLable").gameObject.SetActive(false);
+            mRewardList.Clear();
+        }
+
+        SkipPokersWhenShort();
+    }
+
+    /// <summary>
+    /// Ends a win without the card pick when mRewardList is too short to deal three cards. The
+    /// cards are hidden and the buttons are wired at once, because no card click will follow.
+    /// </summary>
+    void SkipPokersWhenShort()
+    {
+        // With three or more entries the cards are set up, and ShowOtherPokers wires the buttons
+        // after the reveal.
+        if (mRewardList.Count < 3)
+        {
             mPokerPart.gameObject.SetActive(false);
 
             ElementType curMode = GameContext.GetInstance().ComfirmGameMode();
@@ -458,7 +476,7 @@
         // Lets the flip animations play for 0.8 seconds before the buttons appear.
         yield return new WaitForSeconds(0.8f);
 
-        // Wires the buttons the same way as the null-drop branch of ShowPVPEnd, except that Panel
+        // Wires the buttons the same way as SkipPokersWhenShort, except that Panel
         // mode is not listed.
         if (curMode == ElementType.Popup || curMode == ElementType.Menu || curMode == ElementType.Submenu || curMode == ElementType.Subpanel || curMode == ElementType.Button)
         {
